The signature line of the reservation contract gives only buyer names. When a buyer is a legal entity, the line therefore shows a company but not the person entitled to sign for it, although the client record can hold a legal representative. Whoever prepares the contract has to write that name in by hand. The signature line should name, in French, the recorded representative of each legal-entity buyer next to that buyer's name, including in joint purchases. Natural persons, entities with no recorded representative, and the buyer descriptions elsewhere in the contract should read as they do today.

The signature line is a single string on the model, `Signatories`. Today it is the developer's name, a dash, and the buyers' `ClientName` values joined with commas. Nothing in that expression looks at the client rows, so every buyer is treated alike, whether a person or a company.

That is a real gap for legal entities. A company cannot hold a pen, so a contract that ends with only the company's name does not say who is expected to sign. The information is already at hand: the same initializer that builds `Signatories` also builds `Buyers`, and there it reads `c.IsLegalEntity` and `c.LegalRepresentative` from the matched client. The representative reaches the buyer description and stops there. No new query or new field is needed; the signature line just has to use the row that has been loaded.

The awkward part is how the match is made today. The lookup with `TryGetValue` sits inside the lambda that creates each `ContractSignatory`, so its result is gone once the list is built. The signature line would have to repeat the lookup, and two places would then decide what a missing client means. I prefer to pair each buyer with its client row once, right after the client query, and let both the description and the signature line start from that pair.

For the pair I want a small private record, `BuyerParty`, holding the buyer's name, the formatted share and the client row or null. The class already handles units this way with `UnitData`, a private record that exists only to give the building code one shape, so this follows a habit of the file. `GetValueOrDefault` on the dictionary gives null for a buyer whose client is not found, which is the case the present false branch of the conditional handles.

Another route would be to read the representative back from the finished `ContractSignatory` objects. I decide against it because that type belongs to the printing model, and its shape should serve the template rather than become an input for further text. Adding a separate list of representatives to the model is also possible, but the template would then have to change as well. Keeping `Signatories` a string means the rendering side receives the same kind of value as now, only more complete.

The wording matters, since the contract is in French and is a formal document. I use "représentée par" followed by the name, in parentheses after the entity. The feminine form agrees with "société", the usual implied noun for a company. The parentheses are there for joint purchases: buyers are separated by a comma and a space, so a representative introduced with a comma could be mistaken for another buyer. With parentheses, each representative stays visibly attached to the entity it signs for.

Take one legal-entity buyer called "Acheteur SARL" whose client row has the representative "Mandataire A", with a developer named "Promoteur". The present expression gives "Promoteur — Acheteur SARL". With the new one the line reads "Promoteur — Acheteur SARL (représentée par Mandataire A)". The entry in `Buyers` receives the same seven arguments as before, so the description of that buyer does not move.

For a joint purchase, suppose the second buyer is a natural person called "Acheteur B". Today the line is "Promoteur — Acheteur SARL, Acheteur B". It becomes "Promoteur — Acheteur SARL (représentée par Mandataire A), Acheteur B". The order still comes from the buyers list, because the pairs are projected from it directly, and `IsJointPurchase` still counts that same list.

Only a legal entity gets the addition. A client row could well carry a representative while `IsLegalEntity` is false, for instance if someone filled in the field and later changed the kind of client. Printing it then would turn a person signing for themselves into someone represented by another, which is a different legal statement. So the test on the flag comes first, and the stored text is ignored for natural persons.

An entity with no representative on record keeps its bare name. I consider printing a blank to fill in by hand, but that puts a new visible mark on contracts where nobody has entered anything, and the need here is to use what is recorded. Text made only of spaces counts as nothing recorded, since otherwise the line would show an empty phrase in parentheses. A name with stray spaces around it is trimmed for the signature line only; the buyer description still receives the stored value as it is.

Two fallback cases must survive the rearrangement. A buyer without a client row must still become a natural-person signatory with a name and a share and nothing else, and in the signature line must appear by name alone. When the current company has no row, the developer part is empty and the line still begins with the dash. That is not pretty, but it is the documented behaviour, and changing it is a separate question. The comment there says that only buyer names follow the dash, which stops being true, so I reword it.

The other comments need the same care. The long comment above the model explains what happens to a buyer with no matching client; that explanation belongs with the code that now makes the choice. The opening description of the file should mention the pairing and the signature line, and the class summary should say what the line contains, because this is the part a reader of the printed contract would look for.

Tests can work on the model handed to the renderer, probably with a substitute renderer that keeps what it receives. The cases worth pinning are an entity with a representative, an entity whose representative is null or only spaces, a natural person whose row has a representative anyway, and a buyer with no client row. A mixed joint purchase should check the whole string, including the separator and the order. One further assertion on `Buyers` should confirm that the description still carries the representative exactly as stored.

The risk I see is length. Several entities in one purchase make the line noticeably longer, and the template probably lets it wrap like any other paragraph, but that is worth checking on a printed page. No signature or return type of a public method changes, and the client data is still only read, so callers should notice nothing except the fuller signature line.

@@ -2,9 +2,11 @@
  * Builds the French reservation contract for an apartment, premise or parking unit, and either
  * returns the rendered document or passes it to the output to open. BuildUnitReservationAsync
  * first loads the unit through UnitAsync, which turns all three entity kinds into one UnitData
- * record. It then fetches the unit's buyers, their client rows and the current company, fills a
- * ReservationContract model and renders it. The apartment-only entry points only fix the kind to
- * Apartment. Every read is no-tracking, so nothing here changes stored data.
+ * record. It then fetches the unit's buyers, their client rows and the current company, pairs each
+ * buyer with its client row, fills a ReservationContract model and renders it. The buyer
+ * descriptions and the signature line both start from those pairs, and the signature line names
+ * the representative of a buyer that is a legal entity. The apartment-only entry points only fix
+ * the kind to Apartment. Every read is no-tracking, so nothing here changes stored data.
  */
 using CytaVex.Clients;
 using CytaVex.Company;
@@ -19,7 +21,9 @@
 
 /// <summary>
 /// Prints the reservation contract of a unit: the developer (the current company), its buyers
-/// with their shares, the unit, its price and its payment schedule.
+/// with their shares, the unit, its price and its payment schedule. The signature line names the
+/// developer and every buyer, and for a buyer that is a legal entity also the representative
+/// recorded on its client row.
 /// </summary>
 public class ContractDocumentService : AppServiceBase, IContractDocumentService
 {
@@ -77,15 +81,21 @@
         // All buyer client ids go into one query, and the results are keyed by id so each buyer
         // can be matched to its client row.
         var clients = await _clients.GetAll().AsNoTracking().Where(c => ids.Contains(c.Id)).ToDictionaryAsync(c => c.Id);
+        // The match is made once, in buyer order, and serves both the buyer descriptions and the
+        // signature line. A buyer whose client row is missing keeps a null Client.
+        var parties = buyers
+            .Select(b => new BuyerParty(b.ClientName, FrenchTypography.PercentCompact(b.SharePercent),
+                clients.GetValueOrDefault(b.ClientId)))
+            .ToList();
         // If the current company has no row, company stays null. Every developer field is then
-        // empty, and Signatories begins with the dash followed only by buyer names.
+        // empty, and Signatories begins with the dash followed only by the buyers and their
+        // representatives.
         var company = await _companies.GetAll().AsNoTracking().FirstOrDefaultAsync(c => c.Id == CurrentCompany.CompanyId);
 
-        // A buyer with no matching client becomes a natural-person signatory with only a name and
-        // a share. Any kind other than Premise or Parking gets the apartment key. Area and price
-        // per m² stay null when Size is 0, which is always so for parking, and this check also
-        // guards the division. For example, a price of 150000 over 120 m² gives 1250.00 per m².
-        // Instalments are sorted by due date and numbered from 1 in that order.
+        // Any kind other than Premise or Parking gets the apartment key. Area and price per m²
+        // stay null when Size is 0, which is always so for parking, and this check also guards the
+        // division. For example, a price of 150000 over 120 m² gives 1250.00 per m². Instalments
+        // are sorted by due date and numbered from 1 in that order.
         var model = new ReservationContract
         {
             // A company field left unset stays null, so the template leaves its row out.
@@ -95,11 +105,7 @@
             DeveloperNif = company?.Nif,
             DrawnUpOn = FrenchTypography.LongDate(DateTime.Today),
             IsJointPurchase = buyers.Count > 1,
-            Buyers = buyers.Select(b => clients.TryGetValue(b.ClientId, out var c)
-                    ? new ContractSignatory(c.IsLegalEntity, b.ClientName, c.RegistreCommerce, c.Nif, c.Address,
-                        c.LegalRepresentative, FrenchTypography.PercentCompact(b.SharePercent))
-                    : new ContractSignatory(false, b.ClientName, null, null, null, null, FrenchTypography.PercentCompact(b.SharePercent)))
-                .ToList(),
+            Buyers = parties.Select(Signatory).ToList(),
             UnitKindKey = kind switch { PropertyKind.Premise => "unit_premise", PropertyKind.Parking => "unit_parking", _ => "unit_apartment" },
             UnitName = unit.Name,
             Floor = unit.Floor,
@@ -112,7 +118,7 @@
                 .Select((line, index) => new ContractInstalment(index + 1, FrenchTypography.LongDate(line.Due),
                     FrenchTypography.PercentCompact((decimal)line.Percentage), Amount(line.Amount)))
                 .ToList(),
-            Signatories = $"{company?.Name} — {string.Join(", ", buyers.Select(b => b.ClientName))}",
+            Signatories = SignatureLine(company?.Name, parties),
         };
 
         // Rendered from the reservation contract template in French, with a file name built from
@@ -126,6 +132,12 @@
     /// </summary>
     private sealed record UnitData(string Name, string? ProjectName, string? Floor, string? Bloc, double Size, decimal Price,
         IEnumerable<(DateTime Due, double Percentage, decimal Amount)> Schedule);
+
+    /// <summary>
+    /// One buyer of the unit with its client row. Share is already written as a percentage. Client
+    /// is null when no client row matches the buyer.
+    /// </summary>
+    private sealed record BuyerParty(string Name, string Share, Client? Client);
 
     /// <summary>
     /// Returns null when no unit of the given kind has this id. Any kind other than Premise or
@@ -173,4 +185,41 @@
     /// FrenchTypography.French.
     /// </summary>
     private static string Amount(decimal value) => CurrencyFormat.Current.Write(value, FrenchTypography.French);
+
+    /// <summary>
+    /// The buyer as the contract describes it. A buyer with no matching client becomes a
+    /// natural-person signatory with only a name and a share.
+    /// </summary>
+    private static ContractSignatory Signatory(BuyerParty party) => party.Client is { } c
+        ? new ContractSignatory(c.IsLegalEntity, party.Name, c.RegistreCommerce, c.Nif, c.Address,
+            c.LegalRepresentative, party.Share)
+        : new ContractSignatory(false, party.Name, null, null, null, null, party.Share);
+
+    /// <summary>
+    /// The developer, a dash, then every buyer in order, separated by commas.
+    /// </summary>
+    private static string SignatureLine(string? developerName, IEnumerable<BuyerParty> parties) =>
+        $"{developerName} — {string.Join(", ", parties.Select(SignatureName))}";
+
+    /// <summary>
+    /// The buyer's name, followed by its representative when it has one. The representative stands
+    /// in parentheses because a comma already separates one buyer from the next.
+    /// </summary>
+    private static string SignatureName(BuyerParty party)
+    {
+        var representative = Representative(party);
+        return representative is null ? party.Name : $"{party.Name} (représentée par {representative})";
+    }
+
+    /// <summary>
+    /// The person who signs for a legal entity, or null when none is recorded. A natural person
+    /// signs alone, so a representative left on such a client is ignored.
+    /// </summary>
+    private static string? Representative(BuyerParty party)
+    {
+        if (party.Client is not { IsLegalEntity: true } client || string.IsNullOrWhiteSpace(client.LegalRepresentative))
+            return null;
+
+        return client.LegalRepresentative.Trim();
+    }
 }
